The panel-meter indicator always shows its tag, units and alarm-text meters next to the numeric value. A user who wants a bare numeric readout, or a readout without the units line, has no supported way to turn them off. The layout only checks whether each meter is enabled. Once the alarm text has been chained to the units meter, hiding the units later leaves the alarm text positioned against a meter that is no longer shown. The control should offer simple show/hide options for the tag, units and alarm meters. Changing an option should re-lay out the control on its next paint, with the alarm text falling back next to the numeric value when units are hidden. Default behaviour must stay as it is today.

Today `BuildChart` always adds all four meters to the view. It then decides the layout from each meter's `ChartObjEnable`. If the tag is not enabled, the units meter goes to position 10, otherwise 35. If the units meter is enabled, both the units and alarm meters are set to position 35, and the alarm meter is chained to the units meter through `SetPositionReference(unitsPanelMeter)`. When units are not enabled, nothing touches the alarm meter, so it keeps whatever reference it had last. `PreDrawGraphObjects(Graphics g)` then draws all four meters once to settle placement.

That gives two gaps. First, there is no option on the control itself to leave a meter out. Second, the "keeps its earlier position and reference" behaviour is only harmless on the very first build, where `InitDefaults` has already chained the alarm to `numericPanelMeter`. After one build with units shown, the alarm is attached to `unitsPanelMeter`. If units are then hidden, the alarm keeps positioning itself off an invisible meter. A runtime show/hide option would hit this path every time, so the fallback has to be explicit.

I want three boolean options, `ShowTagPanelMeter`, `ShowUnitsPanelMeter` and `ShowAlarmPanelMeter`, each backed by a private field that defaults to true. The numeric value meter stays unconditional, because it is the whole point of the indicator. Each setter stores the value, clears `buildFlag` and calls `Invalidate()`. `Draw` already rebuilds whenever `buildFlag` is false, so the next paint redoes the layout without any new drawing path. I keep that shared bit in one small private helper so the three setters stay one-liners.

I could toggle `ChartObjEnable` on the meters from the setters instead. But the file only ever reads that value, and mixing the user's option with the object's own enable state would make the option's getter lie whenever someone sets `ChartObjEnable` directly. Keeping a separate flag, and skipping `AddChartObject` for hidden meters, stays within what `BuildChart` already does. `ResetChartObjectList` runs first on every build, so a meter that is hidden simply never re-enters the list, and showing it again adds it back.

Inside `BuildChart`, I compute whether the tag and units meters are really shown. That means the option is set and `ChartObjEnable == 1`, which keeps the existing enable checks working exactly as before. The tag test and the units test then use these combined values. The units block gets an else branch that puts the alarm meter back at position 35 with `numericPanelMeter` as its reference. These are the same values `InitDefaults` gives it, so a control whose units were never shown sees no difference. The placement pre-draw skips the hidden meters, so a meter that is not in the view does not take part in settling the layout. The comments above the two layout blocks describe the old "keeps its earlier reference" rule and the tag-disabled example, so they need rewording to match.

With defaults, nothing changes. All three options are true, all four meters are added in the same order, and the tag is shown, so units get 35. Units are shown too, so the alarm is chained to units at 35, and the pre-draw draws all four. Constructing the control and calling `UpdatePanelMeter(10.4, false)` or `UpdatePanelMeter(50 + 40 * Math.Cos(t), true)` behaves as now. Now take `ShowUnitsPanelMeter = false` after a first build. Under the present lines there is no such option, and even disabling units leaves the alarm referencing `unitsPanelMeter`. Under the new lines the units meter is not added and not pre-drawn, and the alarm is set to 35 relative to `numericPanelMeter`. With `ShowTagPanelMeter = false` and units shown, the tag is not added and units briefly get position 10. The units block then sets them back to 35, exactly as the existing comment explains.

Edge cases: hiding the alarm meter while units are shown still chains its reference to units. That is harmless because it is neither added nor drawn. Setting an option to its current value just forces one extra rebuild, which is cheap. Setting options before the control has a handle only clears the flag. `Invalidate` on a control without a handle is probably a no-op, and the first real paint rebuilds anyway.

A test should pin down that a freshly constructed indicator reports all three options as true. Toggling an option should round-trip through its getter. After hiding units and rebuilding, the view's object list should hold three meters rather than four. Hiding all three optional meters should still leave the numeric meter, so the view is never empty of the value.

@@ -16,6 +16,10 @@
     public class RTAutoPanelMeterIndicator : RTAutoIndicator
     {
         private System.ComponentModel.IContainer components;
+        // Display options for the optional meters; the numeric value meter is always shown.
+        private bool showTagPanelMeter = true;
+        private bool showUnitsPanelMeter = true;
+        private bool showAlarmPanelMeter = true;
         public RTAutoPanelMeterIndicator()
         {
             InitializeComponent();
@@ -30,6 +34,40 @@
 
         public override void FormatOptions(int format)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the tag meter. A change forces the layout to be rebuilt on the next Draw.
+        /// </summary>
+        public bool ShowTagPanelMeter
+        {
+            get { return showTagPanelMeter; }
+            set { showTagPanelMeter = value; RequestRebuild(); }
+        }
+
+        /// <summary>
+        /// Shows or hides the units meter. When hidden, the alarm meter is placed relative to the
+        /// numeric meter instead.
+        /// </summary>
+        public bool ShowUnitsPanelMeter
+        {
+            get { return showUnitsPanelMeter; }
+            set { showUnitsPanelMeter = value; RequestRebuild(); }
+        }
+
+        /// <summary>
+        /// Shows or hides the alarm text meter.
+        /// </summary>
+        public bool ShowAlarmPanelMeter
+        {
+            get { return showAlarmPanelMeter; }
+            set { showAlarmPanelMeter = value; RequestRebuild(); }
+        }
+
+        void RequestRebuild()
+        {
+            buildFlag = false;
+            this.Invalidate();
         }
 
         void InitDefaults()
@@ -162,9 +200,12 @@
         void PreDrawGraphObjects(Graphics g)
         { // have to create the graphics context to call this
             numericPanelMeter.Draw(g);
-            alarmPanelMeter.Draw(g);
-            tagPanelMeter.Draw(g);
-            unitsPanelMeter.Draw(g);
+            if (showAlarmPanelMeter)
+                alarmPanelMeter.Draw(g);
+            if (showTagPanelMeter)
+                tagPanelMeter.Draw(g);
+            if (showUnitsPanelMeter)
+                unitsPanelMeter.Draw(g);
         }
 
         public void BuildChart(ChartView chartVu) // called from constructor
@@ -178,16 +219,23 @@
 
             // The order the following in which the graph objects are added .AddChartObject
             // determines the order that the set of graph objects are drawn.
+            // Hidden meters are left out of the list, so they are neither drawn nor laid out.
             chartVu.AddChartObject(numericPanelMeter);
-            chartVu.AddChartObject(tagPanelMeter);
-            chartVu.AddChartObject(unitsPanelMeter);
-            chartVu.AddChartObject(alarmPanelMeter);
-
-
-            // Example: with the tag disabled, units go to position 10. If units are enabled, the
+            if (showTagPanelMeter)
+                chartVu.AddChartObject(tagPanelMeter);
+            if (showUnitsPanelMeter)
+                chartVu.AddChartObject(unitsPanelMeter);
+            if (showAlarmPanelMeter)
+                chartVu.AddChartObject(alarmPanelMeter);
+
+            // A meter counts as shown only when its option is set and it is enabled.
+            bool tagShown = showTagPanelMeter && tagPanelMeter.ChartObjEnable == 1;
+            bool unitsShown = showUnitsPanelMeter && unitsPanelMeter.ChartObjEnable == 1;
+
+            // Example: with the tag not shown, units go to position 10. If units are shown, the
             // next block sets them back to 35 anyway, so position 10 lasts only when units are
-            // disabled too.
-            if (tagPanelMeter.ChartObjEnable == 1)
+            // not shown either.
+            if (tagShown)
             {
                 unitsPanelMeter.PanelMeterPosition = 35;
             }
@@ -197,14 +245,19 @@
             }
 
             // When units are shown, the alarm meter is chained to the units meter instead of the
-            // numeric one, so it sits next to the units text. When units are hidden, the alarm
-            // meter keeps its earlier position and reference.
-            if (unitsPanelMeter.ChartObjEnable == 1)
+            // numeric one, so it sits next to the units text. When units are not shown, the alarm
+            // meter goes back next to the numeric meter, so it never follows a hidden meter.
+            if (unitsShown)
             {
                 unitsPanelMeter.PanelMeterPosition = 35;
                 unitsPanelMeter.SetPositionReference(numericPanelMeter);
                 alarmPanelMeter.PanelMeterPosition = 35;
                 alarmPanelMeter.SetPositionReference(unitsPanelMeter);
+            }
+            else
+            {
+                alarmPanelMeter.PanelMeterPosition = 35;
+                alarmPanelMeter.SetPositionReference(numericPanelMeter);
             }
 
             // Calculate the ideal placement of objects.
